The popup test opens both of its popups before the first frame and ends while the second is still on screen. Nothing checks what happens once the last popup is closed, or when a new one is opened while another is already showing. A popup manager that got stuck after emptying, or that put a late popup on top of the current one, would still pass. Please cover both situations, checking the message shown and how many popups are waiting at each step. The existing popup checks must all stay as they are.

The present popup test asks for "first" and "second" back to back, with no frame between the two calls. It ends by checking that popups[0] is destroyed, that popups[1] is active and that its description reads "second". That proves one handover, from the first popup to one that was already waiting. The test then stops with a popup still open.

Two ordinary situations are therefore never reached. One is the empty state: the last popup closes and another is requested later. A manager that kept a stale record of the closed popup could leave the later one inactive for good. The other is a late arrival: a popup requested after the current one has been on screen for a frame. Code that handles two requests in the same frame correctly might still activate a late one straight away. The current assertions would hold in both cases, because they never get that far.

I want a separate case for this instead of a longer tail on the existing one. The existing test name describes the simple handover, and a failure there should keep meaning exactly that. A second case needs the same popup prefab, though, and that setup is seven lines of building, deactivating, wiring two text meshes and registering under "Info_popup". Copying it would give two places to keep in step, so I move those lines unchanged into a private helper that takes the main object. The first test calls it at the same point, after Scene.Main() and before either popup is requested, so its setup runs in the same order as before.

The new case starts with a single popup. "first" is requested, a frame passes, and exactly one popup must exist, active, with the text "first". Closing it must leave no InfoPopup under the main object, inactive ones included. Then "second" is requested and given a frame of its own before "third" is requested. At that point there must be two popups with active flags true and false, and the active one must read "second". Closing it must leave one popup, active, reading "third".

Set against the present test, the difference is in the sequence. Today the inputs "first", "second" and one close end with "second" showing. In the new case, "first" and one close end with zero popups, and only then does "second" arrive. If the manager wrongly believed something was still open, "second" would be inactive and the check on the first popup's active flag would fail. If "third" jumped on screen, the second flag would be true where false is expected, and the case would fail before "second" is closed.

The check and close step occurs three times in the new case, so it goes into one private helper that takes the expected message and the number waiting. It steps a frame, checks the count, checks that only the first popup is active, checks the text, presses the close button and steps another frame. I leave the closing code in the existing test alone, because that test also holds on to the old reference to confirm that the object is destroyed, and its assertions are clearer in place.

I deliberately do not assert the text of a popup that is still waiting. The description is probably filled in when the popup is created, but it could equally be set on activation, and either would be fine for a player. The message is checked only once a popup is showing. The count does include inactive popups, since a waiting one has to exist somewhere for the order to mean anything. I also rely on the popups coming back in the order they were opened, which the existing test already does when it treats index 0 as the first.

The introductory comment numbers the tests, calling the popup test the second and the scene change the third. With a new popup case between them that numbering becomes wrong, so it has to say that the second and third use PopupManager and the fourth runs the SceneChange task. Only test code is involved, so nothing changes for the game itself. Whether PopupManager already meets the new expectations still has to be confirmed by running the case.

@@ -1,7 +1,7 @@
 /*
  * Drives engine-wide framework parts on the bare main object from Scene.Main(). The first test
- * runs the boot task chain against a server port where nothing listens. The second uses
- * PopupManager, which shows one popup at a time. The third runs a SceneChange task through
+ * runs the boot task chain against a server port where nothing listens. The second and third use
+ * PopupManager, which shows one popup at a time. The fourth runs a SceneChange task through
  * TaskManager. Each test steps frames and then checks which components, popups and scenes remain.
  */
 using System.Net;
@@ -49,13 +49,7 @@
 	public void PopupsShowOneAtATimeAndTheNextShowsWhenTheTopOneCloses()
 	{
 		GameObject main = Scene.Main();
-		GameObject prefab = Scene.Build("Info_popup", "closeBtn", "title", "description");
-		prefab.SetActive(false);
-		prefab.transform.Find("closeBtn").gameObject.AddComponent<Button>();
-		InfoPopup info = prefab.AddComponent<InfoPopup>();
-		info.titleText = prefab.transform.Find("title").gameObject.AddComponent<TextMesh>();
-		info.descriptionText = prefab.transform.Find("description").gameObject.AddComponent<TextMesh>();
-		main.GetComponent<PopupManager>().popups.Add(new NamePrefabPair { name = "Info_popup", prefab = prefab });
+		AddInfoPopupPrefab(main);
 
 		BubbleLand.GameHelpers.ShowInfoPopup("first");
 		BubbleLand.GameHelpers.ShowInfoPopup("second");
@@ -73,6 +67,24 @@
 		Assert.True(popups[0] == null);
 		Assert.True(popups[1].gameObject.activeSelf);
 		Assert.Equal("second", popups[1].descriptionText.text);
+	}
+
+	[Fact]
+	public void PopupsShowAgainAfterTheLastOneClosesAndALateOneWaits()
+	{
+		GameObject main = Scene.Main();
+		AddInfoPopupPrefab(main);
+
+		BubbleLand.GameHelpers.ShowInfoPopup("first");
+		CloseTopPopup(main, "first", 0);
+		Assert.Empty(main.GetComponentsInChildren<InfoPopup>(true));
+
+		// Nothing is open now, so "second" shows at once; "third" comes a frame later and waits.
+		BubbleLand.GameHelpers.ShowInfoPopup("second");
+		Scene.Frames(1);
+		BubbleLand.GameHelpers.ShowInfoPopup("third");
+		CloseTopPopup(main, "second", 1);
+		CloseTopPopup(main, "third", 0);
 	}
 
 	[Fact]
@@ -99,4 +111,29 @@
 		Assert.True(main.GetComponent<ButtonManager>().enabled);
 		Assert.Null(main.GetComponent<SceneFadeTranstion>());
 	}
+
+	private static void AddInfoPopupPrefab(GameObject main)
+	{
+		GameObject prefab = Scene.Build("Info_popup", "closeBtn", "title", "description");
+		prefab.SetActive(false);
+		prefab.transform.Find("closeBtn").gameObject.AddComponent<Button>();
+		InfoPopup info = prefab.AddComponent<InfoPopup>();
+		info.titleText = prefab.transform.Find("title").gameObject.AddComponent<TextMesh>();
+		info.descriptionText = prefab.transform.Find("description").gameObject.AddComponent<TextMesh>();
+		main.GetComponent<PopupManager>().popups.Add(new NamePrefabPair { name = "Info_popup", prefab = prefab });
+	}
+
+	// Checks that only the first popup is active, its message and how many wait, then closes it.
+	private static void CloseTopPopup(GameObject main, string message, int waiting)
+	{
+		Scene.Frames(1);
+		InfoPopup[] popups = main.GetComponentsInChildren<InfoPopup>(true);
+		Assert.Equal(waiting + 1, popups.Length);
+		for(int i = 0; i < popups.Length; i++){
+			Assert.Equal(i == 0, popups[i].gameObject.activeSelf);
+		}
+		Assert.Equal(message, popups[0].descriptionText.text);
+		popups[0].transform.Find("closeBtn").GetComponent<Button>().onTouchEnded(true);
+		Scene.Frames(1);
+	}
 }
